Every new performance monitor configuration is filled with the very counter objects that the public default list holds. Changing a default counter in one configuration can therefore change it in every other one and in the defaults, and anything written into the default list leaks into configurations built later. Each new configuration should start with counters that belong to it alone, with the same ten definitions in the same order. The public default list must stay available with the same content, but altering it should no longer affect what new configurations start with.

The public constructor fills `_countersConfiguration` by calling `AddRange(DefaultCounters)`. `AddRange` copies references, not objects, so the list itself is new for each configuration while the ten counters in it are the ones the static array created once. Every configuration built in the process, and `DefaultCounters` itself, ends up pointing at the same ten `CounterConfiguration` instances.

That sits badly with what the counters are for. The description on the counter list tells the user to fill counter fields and press "Save" to add a counter, and to clear them to remove one, so these definitions are meant to be edited per configuration. I have no firm proof from this class that a counter's fields can be set after construction, but in a serializable settings object that an editor fills in they probably can. If so, a field set on one configuration's counter changes the defaults and every sibling at once.

There is a second leak that needs no assumption about the counter type. `DefaultCounters` is `public static readonly`, and `readonly` protects only the reference to the array. Any code can still assign to a slot, and because the constructor reads the array each time, that assignment decides what every later configuration starts with. A list of defaults should not double as a global switch.

Take two configurations, A and B, built one after the other with the public constructor. Under the present lines the first counter of A, the first counter of B and `DefaultCounters[0]` are one object, the `TotalCPU` definition on "Processor" with "% Processor Time". If that object is altered through A, B shows the alteration too. Under the new lines these are three separate objects carrying the same five constructor values, so an alteration through A stays in A.

For the array, suppose some code assigns `DefaultCounters[2]` a counter still named `MemoryPages` but reading "Available MBytes" where the default reads "Pages/sec". Today the next configuration built takes "Available MBytes" in its third place. With the new lines it takes "Pages/sec", because the constructor no longer looks at the array. The array keeps the assigned value for whoever reads it, but the effect ends there.

The way I choose is to put the ten definitions in one private static method, `CreateDefaultCounters`, which builds new objects on every call. The constructor passes its result to `AddRange`, and `DefaultCounters` is initialised from one call of its own. The definitions still exist in exactly one place, so the public list and the starting set of a configuration cannot drift apart when someone adds an eleventh counter.

The obvious alternative is to keep the array as the source and clone each element in the constructor. That needs a copy operation on `CounterConfiguration`, or at least readable properties for all five values, and I would be relying on members of another class that I have not confirmed. It would also cure only half the problem, since a slot replaced in the array would still be copied into each new configuration. Building from the constructor arguments uses only the call that these lines already make.

I also consider turning `DefaultCounters` into a property that returns a fresh array. It would read the same in source, but it stops being a field, which breaks already compiled code that refers to it, and it would make every `DefaultCounters[i]` build ten objects. Keeping the field with its name, type and modifiers is the compatible choice. Wrapping it in a read-only collection would change its type, so I leave that alone as well.

Initialisation order deserves a look, because a static field now depends on a static method. The method uses only literals, `String.Empty` and `TimeSpan.FromSeconds`, and reads no other static field of the class, so it makes no difference where the field stands among the initialisers. The cost is eleven small allocations per constructed configuration, the ten counters and the array that carries them, which is nothing for a settings object. The plugin casts its `Configuration` to this class, and that keeps working because neither the type nor the constructor signature changes.

Equality is the one thing I want to check before relying on this. The class hands comparison to `ObjectUtil`, and two freshly built configurations have so far held identical references in their lists. From now on they hold distinct objects with equal values, so they compare equal only if the counters are compared by value. That is probably so already, since a configuration that has been saved and loaded again cannot share references with a new one, but it still has to be confirmed against `CounterConfiguration`.

Several comments have to follow the code. The header says the list is seeded from `DefaultCounters`, which stops being true. The remarks about "_Total", empty instance names and the five-second Private Bytes entries belong with the definitions, so they move to the new method, and the field gets a summary that says what it is now for. The comment in the constructor keeps its point about all ten defaults in declared order and adds that they are new objects. A short summary on the counter list tells the next reader that its starting counters are not shared.

A test should build two configurations and assert that both hold ten counters with the expected names in order, and that no counter in one is the same reference as its counterpart in the other or in `DefaultCounters`. A second test should replace a slot in `DefaultCounters`, build a configuration, and assert that the original definition is still there, restoring the slot afterwards because the array is static. A third should assert that two configurations built with the same ids are still equal, which settles the open question about value comparison.

@@ -1,9 +1,10 @@
 /*
  * Configuration for the performance monitor plugin: a list of counter definitions. Each definition
  * gives a data-element name, a performance object, a counter, an instance and a TimeSpan. The
- * public constructor seeds the list from DefaultCounters. DataElements derives one element name
- * per configured counter, so adding or removing a counter changes the names listed. Equality and
- * text are delegated to ObjectUtil, and the hash code is constant.
+ * public constructor seeds the list with default counters built for that instance alone, so it
+ * shares no counter object with DefaultCounters or with another new configuration. DataElements
+ * derives one element name per configured counter, so adding or removing a counter changes the
+ * names listed. Equality and text are delegated to ObjectUtil, and the hash code is constant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,22 @@
     public class PerformanceMonitorConfiguration : AgentPluginConfigurationBase
     {
         /// <summary>
-        /// An instance of "_Total" reads the aggregate instance, and "quarevia" targets processes
-        /// with that name. Objects such as Memory take an empty instance name. The Private Bytes
-        /// entries use five seconds where the rest use one.
+        /// The default counters in their declared order, for code that wants to look them up. New
+        /// configurations do not take their counters from this array, so changing it or the
+        /// counters in it has no effect on them.
         /// </summary>
-        public static readonly CounterConfiguration[] DefaultCounters =
-        {
-            new CounterConfiguration("TotalCPU", "Processor", "% Processor Time", "_Total", TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("QuareviaExeCPU", "Process", "% Processor Time", "quarevia", TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("MemoryPages", "Memory", "Pages/sec", String.Empty, TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("QuareviaExePageFaults", "Process", "Page Faults/sec", "quarevia", TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("NetworkBytesTotal", "Network Interface", "Bytes Total/sec", "_Total",
-                TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("DiskQueueLength", "PhysicalDisk", "Avg. Disk Queue Length", "_Total",
-                TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("QuareviaServerResponse", "QUAREVIA.IC", "Server Response Time (msec)", String.Empty,
-                TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("QuareviaRTDSecondsBehind", "QUAREVIA.IC", "RTD Milliseconds Behind", String.Empty,
-                TimeSpan.FromSeconds(1)),
-            new CounterConfiguration("CEAgentExePrivateBytes", "Process", "Private Bytes",
-                "QUAREVIA.CustomerExperience.AgentService", TimeSpan.FromSeconds(5)),
-            new CounterConfiguration("QuareviaExePrivateBytes", "Process", "Private Bytes", "quarevia", TimeSpan.FromSeconds(5))
-        };
+        public static readonly CounterConfiguration[] DefaultCounters = CreateDefaultCounters();
 
         /// <summary>
-        /// Starts empty; the public constructor fills it with the defaults, and the private one
-        /// leaves it empty.
+        /// Starts empty; the public constructor fills it with default counters of its own, and the
+        /// private one leaves it empty.
         /// </summary>
         private List<CounterConfiguration> _countersConfiguration = new List<CounterConfiguration>();
 
+        /// <summary>
+        /// The counters to collect. Those a new configuration starts with belong to it alone, so
+        /// editing them reaches neither DefaultCounters nor another configuration.
+        /// </summary>
         [Description("Performance Monitor counters.\r\nFill counter fields and press \"Save\" to add a new counter.\r\nClear counter fields and press \"Save\" to remove a counter.")]
         [DisplayName("Counters")]
         [TypeConverter(
@@ -89,8 +77,38 @@
         public PerformanceMonitorConfiguration(int id, int configurationSetID, int pluginID)
             : base(id, configurationSetID, pluginID)
         {
-            // Every configuration built here starts with all ten defaults in their declared order.
-            _countersConfiguration.AddRange(DefaultCounters);
+            // Every configuration built here starts with all ten defaults in their declared order,
+            // as new objects. DefaultCounters is deliberately not read, so changes made to that
+            // array do not carry over.
+            _countersConfiguration.AddRange(CreateDefaultCounters());
+        }
+
+        /// <summary>
+        /// Builds the default counters as new objects on every call; this is the only place that
+        /// defines them. An instance of "_Total" reads the aggregate instance, and "quarevia"
+        /// targets processes with that name. Objects such as Memory take an empty instance name.
+        /// The Private Bytes entries use five seconds where the rest use one.
+        /// </summary>
+        private static CounterConfiguration[] CreateDefaultCounters()
+        {
+            return new[]
+            {
+                new CounterConfiguration("TotalCPU", "Processor", "% Processor Time", "_Total", TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("QuareviaExeCPU", "Process", "% Processor Time", "quarevia", TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("MemoryPages", "Memory", "Pages/sec", String.Empty, TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("QuareviaExePageFaults", "Process", "Page Faults/sec", "quarevia", TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("NetworkBytesTotal", "Network Interface", "Bytes Total/sec", "_Total",
+                    TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("DiskQueueLength", "PhysicalDisk", "Avg. Disk Queue Length", "_Total",
+                    TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("QuareviaServerResponse", "QUAREVIA.IC", "Server Response Time (msec)", String.Empty,
+                    TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("QuareviaRTDSecondsBehind", "QUAREVIA.IC", "RTD Milliseconds Behind", String.Empty,
+                    TimeSpan.FromSeconds(1)),
+                new CounterConfiguration("CEAgentExePrivateBytes", "Process", "Private Bytes",
+                    "QUAREVIA.CustomerExperience.AgentService", TimeSpan.FromSeconds(5)),
+                new CounterConfiguration("QuareviaExePrivateBytes", "Process", "Private Bytes", "quarevia", TimeSpan.FromSeconds(5))
+            };
         }
 
         public override bool Equals(object obj)
